When the crusade page starts with some stages already opened, meaning `cur` is above zero, the buttons of those stages still look fresh and clickable, and the fades tied to stages 3, 6, 9 and 12 have not run. The page should show existing progress as soon as it starts, without opening any stage again, so players can see which stage comes next.

`OnClickStage` is where an opened stage gets its look: it greys and disables the entry in `ubs`, and for stages 3, 6, 9 and 12 it plays one of the four fades in `talpha`. `Start` ends once it has collected the `TweenAlpha` components and takes no account of `cur`. The click check, however, builds the expected name from `cur`, so a page that starts with progress accepts only the following stage while the earlier ones look untouched. `cur` can probably be set in the inspector or by another script before `Start` runs; I still have to check who sets it, because a value assigned later would not be picked up.

I want one description of what an opened stage looks like, used both by the click and by the restore. The visual part of `OnClickStage` therefore moves into a private method that takes the stage number, and `Start` calls it for each stage from 1 up to `cur`. Copying the button and fade code into `Start` would leave two versions to drift apart. Calling `OnClickStage` itself from `Start` is no better: it needs a game object with the right name, advances `cur` and calls `DoOpenStage`, which must not happen for a stage opened earlier.

The name comparisons for the fades can become arithmetic. Once the guard has passed, the clicked name contains exactly the new `cur`, so stage 3 maps to `talpha[0]`, 6 to 1, 9 to 2 and 12 to 3, which is the stage divided by 3, minus 1. The limit of 12 matters, because a stage 15 is also a multiple of 3 and has no fade today. The click keeps its order: button, then fade, then `DoOpenStage`.

Take `cur` at 4 when the page starts. Under the present lines no button changes and no fade plays, though only stage 5 can be clicked. Under the new lines `ubs[0]` to `ubs[3]` are grey and disabled, `talpha[0]` plays, and `cur` is still 4. Clicking stage 6 with `cur` at 5 gives the same result both ways: `cur` becomes 6, `ubs[5]` is disabled, `talpha[1]` plays and stage 6 opens.

With `cur` at 0 the restore loop does nothing, so a fresh page is unaffected. I also stop the loop at `uds.Length`, so a `cur` larger than the number of stage objects does not make `Start` index past them. The fades are played rather than jumped to their end, so they run visibly when the page starts; I accept that because it uses the same call as a click. A test should pin down starts at 0, 4 and above the stage count, that `DoOpenStage` is not called during `Start`, and that stage 15 plays no fade. It is also worth checking in the scene that the grey colour holds when this `Start` runs before the buttons' own.

@@ -38,6 +38,11 @@
             {
                 talpha[i++] = go.GetComponent<TweenAlpha>();
             }
+            // Show the stages that are already open, without opening them again.
+            for (int stage = 1; stage <= cur && stage <= uds.Length; stage++)
+            {
+                ShowStageOpened(stage);
+            }
         }
 
         public void OnClickStage(GameObject go)
@@ -48,27 +53,24 @@
             if (go.name != "crusade_stage_" + (++curC) + "_ocked")
                 return;
             cur = curC;
-            int t = --curC;
-            ubs[t].defaultColor = new Color(0.5f, 0.5f, 0.5f, 1);
-            ubs[t].enabled = false;
-            if (go.name == "crusade_stage_3_ocked")
-            {
-                talpha[0].PlayForward();
-            }
-            if (go.name == "crusade_stage_6_ocked")
-            {
-                talpha[1].PlayForward();
-            }
-            if (go.name == "crusade_stage_9_ocked")
-            {
-                talpha[2].PlayForward();
-            }
-            if (go.name == "crusade_stage_12_ocked")
-            {
-                talpha[3].PlayForward();
-            }
+            ShowStageOpened(cur);
 
             DoOpenStage(cur);
+        }
+
+        /// <summary>
+        /// Greys and disables the button of the given stage (counted from 1) and plays the fade
+        /// that belongs to stage 3, 6, 9 or 12.
+        /// </summary>
+        private void ShowStageOpened(int stage)
+        {
+            UIButton ub = ubs[stage - 1];
+            ub.defaultColor = new Color(0.5f, 0.5f, 0.5f, 1);
+            ub.enabled = false;
+            if (stage % 3 == 0 && stage <= 12)
+            {
+                talpha[stage / 3 - 1].PlayForward();
+            }
         }
 
         public void OnClickBox(GameObject go)
